Opening the measurement base type drop-down does more layout work than it needs. While the control is being built, it takes away the base type buttons that do not suit the figure one at a time, and the control lays itself out again after each one, although nothing is on screen yet. Squareness figures pay for this six times per opening. Building the drop-down should cost a single layout pass for this step, whatever the figure. Each figure must still offer exactly the same buttons, in the same arrangement, so that the user sees no difference.

The choice of buttons is a chain of branches on the figure, and each branch calls this.Controls.Remove once per unsuitable button. In Windows Forms such a call does more than drop an entry from a collection: it also makes the parent perform a layout, unless layout is suspended. Nothing around these calls suspends it, so every intermediate set of buttons is arranged, only to be invalidated by the next removal. Only the arrangement after the last removal is of any use.

This is worth fixing because it sits on the path to showing the drop-down. CBaseTypeTypeEditor creates a new UMeasurementBaseType with the service and the figure and reads MeasurementBaseType back from it, so the work is probably repeated each time the user opens the editor. How much time a pass takes depends on the layout settings of the control, which I still have to check, but the number of wasted passes follows directly from the code.

Take a squareness figure, which lands in the first branch. It removes cmdScrewOnBase, cmdBase2D, cmdBaseFlex_70_270, cmdBaseFlex_50_300, cmdBaseCalsaria and cmdBaseShoulder. Today that is six removals and six layout passes, five of them for arrangements nobody sees. With layout suspended, the same six removals happen in the same order, the requests are merged, and one pass runs at the end. A GridCalsaria figure removes cmdBaseBlueLEVEL, cmdBaseFrame and cmdBaseShoulder, so it goes from three passes to one.

The smallest solution would be a SuspendLayout before the chain and a ResumeLayout after it. That works, but the two calls would stand far apart with every branch between them, and someone reworking a branch could easily break the pair. I prefer a small private method, RemoveBaseTypeButtons, that takes the buttons to drop and does the suspending, removing and resuming itself. Each branch then states its list in one call, and since exactly one branch runs per figure, there is exactly one suspended stretch. The parameter is typed as Control, because removal needs nothing more specific.

I also consider suspending layout before InitializeComponent, so that its own layout would be merged too. I leave that alone. The generated code probably has its own suspend and resume pair, and wrapping it could affect scaling or docking set up there. Starting after it keeps the change limited to the removals. Collecting the buttons to keep and rebuilding the collection is no better either, since it would put the order of the remaining buttons at risk for no further gain in passes.

ResumeLayout has to be called with true, because the pending layout must actually run; with false the remaining buttons could keep the positions they had among the removed ones. It belongs in a finally block, so a failing removal does not leave the control suspended, and the exception still reaches the caller as it does now. The buttons are only taken out of Controls, not disposed, exactly as today. That matters because the code right after the chain goes on to set the selected base type button and may well touch one that has been removed.

What can be observed from outside is small. Layout on the control is raised once for this step instead of once per removed button, and it comes after all the ControlRemoved notifications rather than between them. I do not expect anything to listen for the intermediate ones, but a search for Layout handlers on this control is worth doing. The final arrangement should be the same, since it should depend on the buttons that remain and not on the steps in between.

A test should construct the control for one figure per branch and compare the remaining buttons with the lists as they stand: six removed in the first two branches, three for GridCalsaria, five for GridUnionJack and four for all others. It should also compare the bounds of the remaining buttons and the size of the control with what the present code produces, because a layout that never ran would show up there. Counting passes is harder from outside, as they happen during construction; a derived class that overrides OnLayout could do it.

@@ -59,53 +59,40 @@
                 fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclX)
             {
                 // remove some base types for the base figure types
-                this.Controls.Remove(cmdScrewOnBase);
                 // Squareness, SCS angle and vertical side-by-side figures keep only the
                 // standard-less choices such as BlueLEVEL and frame.
-                this.Controls.Remove(cmdBase2D);
-                this.Controls.Remove(cmdBaseFlex_70_270);
-                this.Controls.Remove(cmdBaseFlex_50_300);
-                this.Controls.Remove(cmdBaseCalsaria);
-                this.Controls.Remove(cmdBaseShoulder);
+                RemoveBaseTypeButtons(cmdScrewOnBase, cmdBase2D,
+                                      cmdBaseFlex_70_270, cmdBaseFlex_50_300,
+                                      cmdBaseCalsaria, cmdBaseShoulder);
             }
             else if (fig.BaseFigure == enmBaseFigures.ParallelsVerticalOppInner ||
                      fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner)
             {
                 // remove some base types for the base figure types
-                this.Controls.Remove(cmdScrewOnBase);
-                this.Controls.Remove(cmdBase2D);
-                this.Controls.Remove(cmdBaseFlex_70_270);
-                this.Controls.Remove(cmdBaseFlex_50_300);
-                this.Controls.Remove(cmdBaseCalsaria);
                 // Opposite inner figures lose BlueLEVEL but keep the shoulder base, unlike the
                 // branch above.
-                this.Controls.Remove(cmdBaseBlueLEVEL);
+                RemoveBaseTypeButtons(cmdScrewOnBase, cmdBase2D,
+                                      cmdBaseFlex_70_270, cmdBaseFlex_50_300,
+                                      cmdBaseCalsaria, cmdBaseBlueLEVEL);
             }
             else if (fig.BaseFigure == enmBaseFigures.GridCalsaria)
             {
                 // remove some base types for the base figure type grid calsaria 
-                this.Controls.Remove(cmdBaseBlueLEVEL);
-                this.Controls.Remove(cmdBaseFrame);
                 // Grid figures keep the screw-on, 2D and flex bases.
-                this.Controls.Remove(cmdBaseShoulder);
+                RemoveBaseTypeButtons(cmdBaseBlueLEVEL, cmdBaseFrame, cmdBaseShoulder);
             }
             else if (fig.BaseFigure == enmBaseFigures.GridUnionJack)
             {
                 // Union Jack grids drop the screw-on and 2D bases as well, leaving standard and
                 // flex bases.
-                this.Controls.Remove(cmdScrewOnBase);
-                this.Controls.Remove(cmdBaseBlueLEVEL);
-                this.Controls.Remove(cmdBaseFrame);
-                this.Controls.Remove(cmdBaseShoulder);
-                this.Controls.Remove(cmdBase2D);
+                RemoveBaseTypeButtons(cmdScrewOnBase, cmdBaseBlueLEVEL, cmdBaseFrame,
+                                      cmdBaseShoulder, cmdBase2D);
             }
             else
             {
                 // All other figures keep the standard, flex and 2D bases.
-                this.Controls.Remove(cmdScrewOnBase);
-                this.Controls.Remove(cmdBaseBlueLEVEL);
-                this.Controls.Remove(cmdBaseFrame);
-                this.Controls.Remove(cmdBaseShoulder);
+                RemoveBaseTypeButtons(cmdScrewOnBase, cmdBaseBlueLEVEL, cmdBaseFrame,
+                                      cmdBaseShoulder);
             }
 
             // set the selected base type button
@@ -180,6 +167,26 @@
         }
 
         /// <summary>
+        /// Remove the buttons of base types that do not suit the figure, with a single layout pass
+        /// </summary>
+        /// <param name="buttons"></param>
+        private void RemoveBaseTypeButtons(params Control[] buttons)
+        {
+            // Each Controls.Remove asks this control for a new layout. While layout is suspended
+            // the requests collapse into one, which ResumeLayout runs after the last removal.
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control button in buttons)
+                    this.Controls.Remove(button);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Set the selected measurement base type
         /// </summary>
         /// <param name="measurementBaseType"></param>
